The promotion-gift button only has a red dot, so a player with one thing waiting sees the same as a player with several. Let the button also show how many promotions currently want attention, using the same rules that light the dot today. A promotion counts once, however many of its rewards are claimable. The number is optional: a button set up without one keeps its plain dot, and the dot itself lights in the same cases as now. A promotion whose id has no table row should simply be left out, not break the whole update.

The present setRedSpr answers a yes-or-no question. It walks Game.PayMsg.PromotePayNew, and the first entry that deserves the dot switches BtnRedSpr on and returns. Everything after that entry is never looked at, so the information a number needs is thrown away by design. That early return is the real obstacle, more than the lack of something to draw the number with.

The rules themselves are sound and I want to keep them. An entry whose promotePayId is 0 never lights the dot. An entry with isRead equal to 0 always does. A read entry whose PromoteID is 3 lights it only when condValue is 1 and at least one reward has a level requirement that is met and a state other than 2. Any other read entry lights it when hasReward is not 0. Each rule becomes a reason to add one to a local redNum, and the dot is then on exactly when redNum is above zero.

That equivalence deserves a check, because the old code also switches the dot off along the way. Every non-matching path ends in SetActive(false), and every matching path ends in SetActive(true) and a return. So for a non-empty list the final state is on if any entry matches and off otherwise, which is what redNum > 0 says. The one exception is an empty list, where the loop never runs and the dot keeps whatever state it had. I keep that with an explicit return at the top, and the number is left alone in that case too, so the two cannot disagree.

The growth-fund case needs care. Its inner loop goes over rewards, and if I merely replaced the return with an increment, one promotion with three claimable rewards would count as three while an ordinary promotion with hasReward set counts as one. The number is meant to be promotions, so the inner loop breaks after its first hit. The break leaves only the reward loop, and the outer loop goes on to the next promotion.

Take a list of three valid entries whose PromoteID is not 3: the first unread, the second read with hasReward 1, the third read with hasReward 0. Today the first entry lights the dot and the method returns, so the second is never considered. With counting, redNum goes to 1, then 2, and stays at 2; the dot is on as before and the label reads 2. Now take a single read entry with PromoteID 3, condValue 1 and two rewards in state 0 that need levels 5 and 10. At building level 12 the dot is on today and stays on, with the number 1. At building level 4 neither reward qualifies, so the dot is off both ways and the number is hidden.

Looking at every entry has a side effect I have to deal with. Today a row that cannot be found only matters if the loop gets that far, because an earlier match returns first. Once the loop always runs to the end, a bad id late in the list would reach row.GetRowField and throw even though the dot had already been decided. GetRowById probably returns null for an unknown id, much as the reward lookup is already checked for null further down. So I skip an entry with no row. This also covers a bad id at the front of the list, which would fail today, and I think leaving it out is right because there is nothing to read PromoteID from.

For the display I add a public UILabel field next to the other inspector references. It belongs to the same UI library as the UITable already used here. It must be optional: the component is also added from code at runtime, where nobody assigns a label, and existing prefabs will not have one set. With BtnRedNum null, showRedNum returns at once and the button behaves like the plain dot it is now. With a label present, it is active only for a number above zero, and its text is written only then.

I considered keeping the early-return loop for the dot and adding a second loop just for the number. That would leave the dot rules untouched, but the same conditions would live in two places and could drift, giving a lit dot beside a hidden number. One pass that feeds both is safer. I also considered counting every claimable reward, but hasReward on ordinary promotions is only tested against 0, so I have no basis for reading it as a quantity.

Nothing changes about when the update runs. The header says Refresh recomputes the dot and that setRedSpr also runs on reward updates, so the number follows the same triggers. The header and the comment inside the method both describe the old behaviour, though, and the latter would become false because nothing stops at the first match any more. Both are reworded.

Tests should pin the number against mixed lists: unread plus claimable gives 2, a growth fund with several claimable rewards gives 1, and entries with id 0 give nothing. They should also check that the dot is on exactly when the number is above zero, that an empty list changes neither, that an unknown id is skipped while its neighbours still count, and that a button without a label updates its dot without error.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides the promotion-gift button and its red dot. Refresh runs on Awake and on main-city
  * and promotion events. It shows the button only when the CVBase level reaches a GameConfig value
- * and at least one promotion exists, then recomputes the dot. setRedSpr also runs on reward
+ * and at least one promotion exists, then recomputes the dot and, where BtnRedNum is assigned,
+ * the number of promotions that want attention. setRedSpr also runs on reward
  * updates. Instance points to the most recently awakened component, so other code can call
  * SetBtnActive.
  */
@@ -15,6 +16,10 @@
 public class PromotePay : MonoBehaviour {
     public GameObject Btn;
     public GameObject BtnRedSpr;
+    /// <summary>
+    /// 红点数量 (可以为空)
+    /// </summary>
+    public UILabel BtnRedNum;
     public UITable PayTable;
     static PromotePay _instance = null;
     public static PromotePay Instance
@@ -86,24 +91,31 @@
 
     void setRedSpr()
     {
-        // Stops at the first promotion that turns the dot on. Entries that turn it off overwrite
-        // each other, so with no match the last entry decides; an empty list leaves the dot
-        // unchanged.
+        // An empty list leaves the dot and the number unchanged.
+        if (Game.PayMsg.PromotePayNew.Count == 0)
+        {
+            return;
+        }
+        // Counts every promotion that wants attention; the dot is on when there is at least one.
+        int redNum = 0;
         for (int i = 0; i < Game.PayMsg.PromotePayNew.Count; i++)
         {
             if (Game.PayMsg.PromotePayNew[i].promotePayId != 0)
             {
                 ExlRow row = ExlDataMgr.PromotePayNew.GetRowById((int)Game.PayMsg.PromotePayNew[i].promotePayId);
+                // An id without a table row is left out, so the other entries still count.
+                if (row == null)
+                {
+                    continue;
+                }
                 int PromoteID = (int)row.GetRowField(ExlField_PromotePayNew.PromoteID);
-                // An unread promotion always shows the dot.
+                // An unread promotion always counts.
                 if (Game.PayMsg.PromotePayNew[i].isRead == 0)
                 {
-                    BtnRedSpr.gameObject.SetActive(true);
-                    return;
+                    redNum++;
                 }
                 else if (PromoteID == 3)
                 {
-                    BtnRedSpr.gameObject.SetActive(false);
                     if (Game.PayMsg.PromotePayNew[i].condValue == 1)
                     {
                         for (int s = 0; s < Game.PayMsg.PromotePayNew[i].rewards.Count; s++)
@@ -114,27 +126,39 @@
                                 int lev = (int)row1.GetRowField(ExlField_GrowthFund.Level);
                                 if (Game.CityMgr.GetBuildingInfoById(1).level >= lev && Game.PayMsg.PromotePayNew[i].rewards[s].state!=2)
                                 {
-                                    BtnRedSpr.gameObject.SetActive(true);
-                                    return;
+                                    // Counted once, however many rewards can be claimed.
+                                    redNum++;
+                                    break;
                                 }
                             }
                         }
                     }
                 }
-                else if (Game.PayMsg.PromotePayNew[i].hasReward == 0)
+                else if (Game.PayMsg.PromotePayNew[i].hasReward != 0)
                 {
-                    BtnRedSpr.gameObject.SetActive(false);
-                }
-                else
-                {
-                    BtnRedSpr.gameObject.SetActive(true);
-                    return;
+                    redNum++;
                 }
             }
-            else
-            {
-                BtnRedSpr.gameObject.SetActive(false);
-            }
+        }
+        BtnRedSpr.gameObject.SetActive(redNum > 0);
+        showRedNum(redNum);
+    }
+
+    /// <summary>
+    /// 刷新 红点数量
+    /// </summary>
+    /// <param name="num"></param>
+    void showRedNum(int num)
+    {
+        // Without a label the button keeps the plain dot.
+        if (BtnRedNum == null)
+        {
+            return;
+        }
+        BtnRedNum.gameObject.SetActive(num > 0);
+        if (num > 0)
+        {
+            BtnRedNum.text = num.ToString();
         }
     }
 
